When a takeoff measurement behind a mapped Quantity column changes, the cell takes the new value but the row's generated quantity keeps the old one, although a drop or a typed value updates it. The takeoff paths also judge length differently. Trailing spaces can make a dropped value fail outright, or raise a truncation warning for text that fits.

Dropped and changed takeoff values should be trimmed, measured, shortened and recorded alike, with the generated quantity following every time. Length checks should ignore surrounding spaces, and a takeoff variable with no value should not break an appended description.

Two methods put a takeoff value into an estimate row: UpdateItemVariableFromDropObject for a fresh drop and SetItemVariableFromChangedTakeoffValue for a row that is already mapped. Each carries its own copy of the same steps: trim, build display text for a Description column, cut to MaxLength, call Estimate.SetItemVariableValue, then record the result. The copies have drifted apart, and both defects I want to remove come from that drift.

The first defect is the generated quantity. The drop path has a block that sets itemDetail.QuantityGenerated when the column is a Quantity column, and the manual entry path has the same block. The changed-takeoff path has none. It updates VariableValue, ActualFromValue and the flags, sets VariableDisplayValue for a Description, refreshes colours and returns true, so the cell and the row's quantity disagree from then on.

Take a Quantity column that a drop filled with "10". QuantityGenerated is 10. The measurement then changes to "15" and the changed-takeoff path runs: VariableValue becomes "15", ActualFromValue becomes "15", and QuantityGenerated is still 10. With the shared write step the same call leaves it at 15. If the mapped measurement was removed, newValue becomes an empty string, and the quantity should drop to 0 rather than keep a number whose source is gone.

The second defect is in how the drop path cuts a value for a column that is not a Description. It compares takeoffVariable.Quantity.Length, the untrimmed length, with MaxLength, but calls Substring on qtyFromTko, which is trimmed. With MaxLength 5, truncation allowed and a quantity of "123" followed by three spaces, the test sees 6 characters, while the string being cut has 3. Substring(0, 5) then throws ArgumentOutOfRangeException. Measured after trimming, "123" fits and goes to the estimate as it is.

The two length checks share that blind spot. ValidateItemValueUpdateFromChangedTakeoffValue and ValidateItemValueUpdate both measure the value as it arrives, while the writers send it trimmed. For MaxLength 5 and "12345" plus one space, a truncatable column gets the W077 message although nothing would be lost. Where truncation is not allowed, the six-character string carries on to the length test that follows. Trimming first makes the checks judge the text that is really written.

I could simply paste the quantity block into the changed-takeoff path and correct the one comparison. That would be smaller, but it would leave a third copy of the quantity rule and two copies of the cutting rule, which is how the paths came apart. I prefer one private method, WriteTakeoffValue, that trims, cuts, sends, rolls back on failure and records the value, with the quantity handled in the same place. The two setters keep only what is really their own.

What is their own is the mapping and the append format. A drop assigns FromTakeoffNumber and FromVariableName, stores the append settings and marks a calculated column overridden. A changed value keeps its source, and clears ModifiedInEstimate, HasError and ErrorMessage. I leave those in the callers, and I also leave IsModified there so that in the drop path it is still set after the link fields, as today.

The display text is the one step that differs before the write. The drop path joins the item description and the value, whereas the changed path applies the stored AppendVariableValueFormat. I pass that step in as a function, and null means the value is its own display text. It is tempting to let the drop path go through the stored format as well, but a description containing braces would then fail in string.Format at drop time, where the present "{0} - {1}" form accepts it. Keeping the two builders separate avoids that regression.

The cutting rule for descriptions has to survive exactly. With MaxLength 5, description "Door" and value "12", the display text "Door - 12" is cut to "Door " and sent, while VariableValue stays "12". The new step cuts each string only if it is itself too long, which gives the same pair. The display text must not be trimmed again: an empty value yields "Door - " with its trailing space today, and that is what the estimate should keep receiving.

A missing value is a side case. Both append branches call Trim on the value without a null check, so a variable whose Quantity is null throws while the text is being built. Since the shared step already trims with a null-conditional call, the builders can format the result directly, and null reads as an empty string there: "Door - ". For a column without an append prefix, null still goes to the estimate as null, as it does now.

The quantity rule itself keeps its meaning: empty gives 0, a number is taken, and text that does not parse leaves the previous quantity. It works on the full trimmed value and not on the shortened one, in line with the drop path, which parses takeoffVariable.Quantity. One small consequence is that a dropped quantity made only of spaces now counts as empty and gives 0. That matches the empty text sent to the estimate. Manual entry moves to the same small method and gives the same results.

Failure handling should not change. When the estimate refuses a value, VariableValue goes back to oldValue or an empty string, the method returns false with the estimate's error, and no link field, flag or quantity is touched. I put the rollback in the shared method, so the callers only return false. The public signatures stay as they are; the view model code and the code that clears a mapped cell by passing an empty string call them unchanged. That clearing call will now also bring the generated quantity of a Quantity column to 0, which is the intent.

The shared method looks the column up by name, so the two setters find it once more for their own Description and calculated-column decisions. I accept that repeated lookup because it keeps the method's inputs plain. Whether anything downstream relied on the stale quantity after a takeoff change still has to be checked. I think it is unlikely, since drops and typed values already move it.

Tests should pin a mapped Quantity row going from "10" to "15" with QuantityGenerated following, then to an empty value giving 0, and an unparsable text leaving the number alone. They should drop "123" with three trailing spaces on a truncatable column of length 5 and expect "123" without an exception, and run "12345" plus a space through both length checks expecting no W077. For descriptions, "Door - 12" cut to "Door " with VariableValue "12", a null quantity giving "Door - ", and a refused write restoring oldValue and leaving the quantity as it was cover the rest.

@@ -194,55 +194,22 @@
                 error = string.Empty;
                 return true;
             }
-            var isValid = false;
             var column = Columns.FirstOrDefault(item => item.FieldName == columnName);
-            // A null Quantity leaves both the raw value and the display text null.
-            var qtyFromTko = takeoffVariable.Quantity?.Trim();
-            var displayText = qtyFromTko;
             var itemDescription = string.Empty;
-            if (column != null && column.KnownFieldType == ed.ItemVariableKnownFieldType.Description)
-            {
-                if (appendVariableValue)
-                {
-                    _ = BridgeContext.Instance.Bridge?.Estimate?.EstimateContext;
-                    itemDescription = GetItemDescription(itemDetail.EstItemId);
-                    // Example: item description "Door" and quantity "12" give the display text
-                    // "Door - 12".
-                    displayText = string.Format("{0} - {1}", itemDescription.Trim(), qtyFromTko.Trim());
-                }
-                // Example with MaxLength 5: display "Door - 12" becomes "Door " while the raw "12"
-                // stays whole, since only a raw value longer than the limit is cut.
-                if (column.AllowTruncate && !string.IsNullOrEmpty(displayText) && displayText.Length > column.MaxLength)
-                {
-                    // The raw value is truncated to the same length as the displayed text only
-                    // when it is itself longer.
-                    qtyFromTko = qtyFromTko.Length > column.MaxLength ? qtyFromTko.Substring(0, column.MaxLength) : qtyFromTko;
-                    displayText = displayText.Substring(0, column.MaxLength);
-                }
-                // The estimate receives the display text, while VariableValue below keeps only the
-                // raw takeoff value.
-                isValid = Estimate.SetItemVariableValue(itemDetail.Index, columnName, displayText, out error);
-            }
-            else
-            {
-                // Other columns, or a column not found, send the trimmed quantity; when the column
-                // does not allow truncation an over-long value goes to the estimate unchanged and
-                // its result decides.
-                if (column != null && column.AllowTruncate && !string.IsNullOrEmpty(takeoffVariable.Quantity) && takeoffVariable.Quantity.Length > column.MaxLength)
-                {
-                    qtyFromTko = qtyFromTko.Substring(0, column.MaxLength);
-                }
-                isValid = Estimate.SetItemVariableValue(itemDetail.Index, columnName, qtyFromTko, out error);
-            }
-
-            if (isValid)
-            {
-                variableAssignment.IsNew = false;
-                variableAssignment.ReEvaluateLink = false;
-                variableAssignment.VariableValue = qtyFromTko;
-                // ActualFromValue keeps the full trimmed takeoff value, VariableValue the possibly
-                // truncated one.
-                variableAssignment.ActualFromValue = takeoffVariable.Quantity?.Trim();
+            Func<string, string> buildDisplayText = null;
+            if (column != null && column.KnownFieldType == ed.ItemVariableKnownFieldType.Description && appendVariableValue)
+            {
+                itemDescription = GetItemDescription(itemDetail.EstItemId);
+                // Example: item description "Door" and quantity "12" give the display text
+                // "Door - 12".
+                buildDisplayText = text => string.Format("{0} - {1}", itemDescription.Trim(), text);
+            }
+
+            string displayText;
+            if (WriteTakeoffValue(itemDetail, variableAssignment, columnName, takeoffVariable.Quantity, buildDisplayText, oldValue, out displayText, out error))
+            {
+                // The value itself is recorded by now; what follows is the new source and the
+                // append settings, which only a drop can change.
                 variableAssignment.FromTakeoffNumber = takeoffVariable.TkoRefId;
                 variableAssignment.FromVariableName = takeoffVariable.VariableName;
                 variableAssignment.IsModified = false;
@@ -265,23 +232,6 @@
                         variableAssignment.VariableDisplayValue = null;
                     }
                 }
-                // A Quantity column also sets QuantityGenerated: an empty value gives 0, and a
-                // value that does not parse as a double leaves the previous quantity.
-                if (column.KnownFieldType == ed.ItemVariableKnownFieldType.Quantity)
-                {
-                    if (string.IsNullOrEmpty(takeoffVariable.Quantity))
-                    {
-                        itemDetail.QuantityGenerated = 0;
-                    }
-                    else
-                    {
-                        double qty;
-                        if (double.TryParse(takeoffVariable.Quantity, out qty))
-                        {
-                            itemDetail.QuantityGenerated = qty;
-                        }
-                    }
-                }
                 // Writing into a calculated column marks it overridden so the written value is
                 // flagged as set by hand rather than calculated.
                 if (column.IsCalculated)
@@ -294,16 +244,16 @@
                 }
                 return true;
             }
-            // On failure only the displayed value is rolled back; the link fields were not
+            // WriteTakeoffValue has already rolled VariableValue back; the link fields were not
             // touched.
-            variableAssignment.VariableValue = oldValue ?? string.Empty;
             return false;
         }
 
         /// <summary>
         /// Reapplies a changed takeoff value to a row that is already mapped. A removed mapped
         /// measurement turns the value into an empty string, clearing the cell. Description columns
-        /// rebuild their display text from the stored append format. On success the pending-change
+        /// rebuild their display text from the stored append format, and a Quantity column also
+        /// brings QuantityGenerated in line with the new value. On success the pending-change
         /// and error state is cleared and colours are refreshed with the unchanged source, also in
         /// auto-submission mode.
         /// </summary>
@@ -317,45 +267,22 @@
             {
                 newValue = string.Empty;
             }
-            newValue = newValue?.Trim();
-            var value = newValue;
-            var displayValue = newValue;
             var column = Columns.FirstOrDefault(item => item.FieldName == columnName);
-            var isValid = false;
-            if (column != null && column.KnownFieldType == ed.ItemVariableKnownFieldType.Description)
-            {
-                if (variableAssignment.AppendVariableValue && !string.IsNullOrEmpty(variableAssignment.AppendVariableValueFormat))
-                {
-                    // Example: format "Door - {0}" with value "15" gives "Door - 15".
-                    displayValue = string.Format(variableAssignment.AppendVariableValueFormat, value.Trim());
-                }
-                // Same truncation rule as the drop path: the raw value is cut only when it alone
-                // is over MaxLength, the display text whenever it is.
-                if (column != null && column.AllowTruncate && !string.IsNullOrEmpty(displayValue) && displayValue.Length > column.MaxLength)
-                {
-                    value = value.Length > column.MaxLength ? value.Substring(0, column.MaxLength) : value;
-                    displayValue = displayValue.Substring(0, column.MaxLength);
-                }
-                isValid = Estimate.SetItemVariableValue(itemDetail.Index, columnName, displayValue, out error);
-            }
-            else
-            {
-                if (column != null && column.AllowTruncate && !string.IsNullOrEmpty(newValue) && newValue.Length > column.MaxLength)
-                {
-                    value = value.Substring(0, column.MaxLength);
-                }
-                isValid = Estimate.SetItemVariableValue(itemDetail.Index, columnName, value, out error);
-            }
-
-            if (isValid)
+            Func<string, string> buildDisplayText = null;
+            if (column != null && column.KnownFieldType == ed.ItemVariableKnownFieldType.Description
+                && variableAssignment.AppendVariableValue && !string.IsNullOrEmpty(variableAssignment.AppendVariableValueFormat))
+            {
+                // Example: format "Door - {0}" with value "15" gives "Door - 15".
+                buildDisplayText = text => string.Format(variableAssignment.AppendVariableValueFormat, text);
+            }
+
+            string displayValue;
+            if (WriteTakeoffValue(itemDetail, variableAssignment, columnName, newValue, buildDisplayText, oldValue, out displayValue, out error))
             {
                 // Clears the IsModified and ErrorMessage state that
                 // UpdateItemDetailFromModifiedMeasurement inspects, so the row is not reapplied on
                 // the next walk.
                 variableAssignment.ModifiedInEstimate = false;
-                variableAssignment.IsNew = false;
-                variableAssignment.VariableValue = value;
-                variableAssignment.ActualFromValue = newValue;
                 variableAssignment.IsModified = false;
                 variableAssignment.ErrorMessage = string.Empty;
                 variableAssignment.HasError = false;
@@ -363,17 +290,12 @@
                 {
                     variableAssignment.VariableDisplayValue = displayValue;
                 }
-                variableAssignment.ReEvaluateLink = false;
                 // Old and new source are the same values here because this path never changes the
                 // mapping.
                 UpdateEstItemColorCodes(BridgeAssignment, Columns, variableAssignment, variableAssignment.FromTakeoffNumber, GetItemTableColumnTkoDropCache(), GetFillColumnTkoDropCache(), itemDetail, variableAssignment.FromVariableName);
-            }
-            else
-            {
-                variableAssignment.VariableValue = oldValue ?? string.Empty;
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -413,18 +335,7 @@
                 var column = Columns.FirstOrDefault(item => item.FieldName == columnName);
                 if (column.KnownFieldType == ed.ItemVariableKnownFieldType.Quantity)
                 {
-                    if (string.IsNullOrEmpty(newValue))
-                    {
-                        itemDetail.QuantityGenerated = 0;
-                    }
-                    else
-                    {
-                        double qty;
-                        if (double.TryParse(newValue, out qty))
-                        {
-                            itemDetail.QuantityGenerated = qty;
-                        }
-                    }
+                    UpdateGeneratedQuantity(itemDetail, newValue);
                 }
                 if (column.IsCalculated)
                 {
@@ -499,16 +410,16 @@
             {
                 return true;
             }
-            var fromValue = takeoffobject.GetVariableValue(variableAssignment.FromVariableName);
+            // Measured without surrounding spaces, because that is the text WriteTakeoffValue
+            // sends to the estimate.
+            var fromValue = takeoffobject.GetVariableValue(variableAssignment.FromVariableName)?.Trim();
+            bool isTruncated;
+            fromValue = TruncateToLength(fromValue, column.MaxLength, column.AllowTruncate, out isTruncated);
             // A truncatable over-long value is cut and flagged with the W077 message on the
             // assignment, which still passes.
-            if (!string.IsNullOrEmpty(fromValue) && (fromValue.Length > column.MaxLength))
-            {
-                if (column.AllowTruncate)
-                {
-                    fromValue = fromValue.Substring(0, column.MaxLength);
-                    variableAssignment.ErrorMessage = ed.Properties.Messages.W077;
-                }
+            if (isTruncated)
+            {
+                variableAssignment.ErrorMessage = ed.Properties.Messages.W077;
             }
             // An empty current value passes even when the takeoff value was too long; a W077
             // message set above stays.
@@ -545,13 +456,12 @@
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(quantity) && (quantity.Length > column.MaxLength))
-            {
-                if (column.AllowTruncate)
-                {
-                    quantity = quantity.Substring(0, column.MaxLength);
-                    error = ed.Properties.Messages.W077;
-                }
+            // Surrounding spaces do not count, since the setters trim them before writing.
+            bool isTruncated;
+            quantity = TruncateToLength(quantity?.Trim(), column.MaxLength, column.AllowTruncate, out isTruncated);
+            if (isTruncated)
+            {
+                error = ed.Properties.Messages.W077;
             }
             if (string.IsNullOrEmpty(quantity))
             {
@@ -759,6 +669,78 @@
         }
 
         /// <summary>
+        /// Single write step for values that come from a takeoff, whether dropped or changed. The
+        /// value is trimmed, turned into display text by buildDisplayText when one is given, cut
+        /// to MaxLength when the column allows it, and sent to the estimate. On success the value
+        /// fields and, for a Quantity column, QuantityGenerated are recorded; the source, append
+        /// settings and colours are left to the caller. On failure VariableValue reverts to
+        /// oldValue and nothing else is touched.
+        /// </summary>
+        private bool WriteTakeoffValue(emd.BridgeAssignmentEstItem itemDetail, emd.VariableAssignment variableAssignment, string columnName, string takeoffValue, Func<string, string> buildDisplayText, string oldValue, out string displayText, out string error)
+        {
+            var fullValue = takeoffValue?.Trim();
+            var value = fullValue;
+            displayText = buildDisplayText != null ? buildDisplayText(fullValue) : fullValue;
+
+            var column = Columns.FirstOrDefault(item => item.FieldName == columnName);
+            if (column != null)
+            {
+                // Each text is cut only when it is itself too long. Example with MaxLength 5:
+                // display "Door - 12" becomes "Door " while the raw "12" stays whole. Without
+                // AllowTruncate an over-long value goes out unchanged and the estimate decides.
+                bool isTruncated;
+                value = TruncateToLength(value, column.MaxLength, column.AllowTruncate, out isTruncated);
+                displayText = TruncateToLength(displayText, column.MaxLength, column.AllowTruncate, out isTruncated);
+            }
+
+            // The estimate receives the display text, VariableValue keeps the raw takeoff value.
+            if (!Estimate.SetItemVariableValue(itemDetail.Index, columnName, displayText, out error))
+            {
+                variableAssignment.VariableValue = oldValue ?? string.Empty;
+                return false;
+            }
+
+            variableAssignment.IsNew = false;
+            variableAssignment.ReEvaluateLink = false;
+            variableAssignment.VariableValue = value;
+            // ActualFromValue keeps the full trimmed value, VariableValue the possibly cut one.
+            variableAssignment.ActualFromValue = fullValue;
+            if (column.KnownFieldType == ed.ItemVariableKnownFieldType.Quantity)
+            {
+                UpdateGeneratedQuantity(itemDetail, fullValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings QuantityGenerated in line with a value written to a Quantity column: an empty
+        /// value gives 0, and one that does not parse as a double leaves the previous quantity.
+        /// </summary>
+        private static void UpdateGeneratedQuantity(emd.BridgeAssignmentEstItem itemDetail, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                itemDetail.QuantityGenerated = 0;
+                return;
+            }
+            double qty;
+            if (double.TryParse(value, out qty))
+            {
+                itemDetail.QuantityGenerated = qty;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to maxLength when truncation is allowed and reports whether anything was
+        /// cut. The value is not trimmed here, so a display text keeps its trailing space.
+        /// </summary>
+        private static string TruncateToLength(string value, int maxLength, bool allowTruncate, out bool isTruncated)
+        {
+            isTruncated = allowTruncate && !string.IsNullOrEmpty(value) && value.Length > maxLength;
+            return isTruncated ? value.Substring(0, maxLength) : value;
+        }
+
+        /// <summary>
         /// Looks up the item's description in the estimate context by its estimate item id; the
         /// drop path uses it as the append prefix.
         /// </summary>
